ColorRGB can build a colour from hue, saturation and lightness, but it offers no way to get those three values back from an existing colour. Anyone who wants to shift the hue of a colour or lighten it has to work out the maths alone. Please add the reverse conversion, using the same scale as HSL2RGB so that its results can be passed straight back in.

The header comment describes conversion to and from System.Drawing.Color for the red, green and blue channels, but for hue, saturation and lightness it describes one direction only: values go in and an opaque Color comes out of HSL2RGB. With a Color in hand, nothing here recovers the three values. Taking an existing colour and adjusting only its lightness therefore means writing the inverse at the call site, in whatever scale that author happens to choose.

The obvious shortcut is Color's own GetHue, GetSaturation and GetBrightness. GetHue answers in degrees, while HSL2RGB is called in this program with fractions, such as a lightness of 0.50, so each caller would have to remember to divide. Those methods also return float, and the final line of HSL2RGB truncates when it casts to int, so a tiny shortfall already costs a whole step in a channel. I prefer a static RGB2HSL beside its counterpart, working in double and returning the values through out parameters in the order HSL2RGB takes them. It finds the largest and smallest channel as integers, which keeps the comparisons exact, and divides only afterwards.

Take Color (255, 128, 0). Today the type gives no hue, saturation or lightness for it at all. With RGB2HSL the largest channel is 255 and the smallest 0, so lightness is 255 / 510 = 0.5, saturation is 255 / 255 = 1, and hue is (128 / 255) / 6, about 0.084. For (255, 0, 128) the raw hue is -128 / 255, about -0.502. Adding 6 makes it about 5.498, and dividing by 6 gives about 0.916. Without that wrap, reddish purples would come out with a negative hue.

Grays need care because their channels are equal and hue would divide by zero, as would saturation for black and white. I leave both at 0 in that case, so (128, 128, 128) gives 0, 0 and about 0.502. Black and white follow the same path with lightness 0 and 1. Once the largest and smallest channels differ, their sum lies strictly between 0 and 510, so neither saturation divisor can reach zero. The wrapped hue always stays below 1. Alpha plays no part in the result, and since HSL2RGB returns an opaque colour, a caller who cares about transparency has to carry it separately; the summary says so.

A round trip is not guaranteed to be exact: because of the truncation a channel can come back one lower than it started. I leave HSL2RGB alone, since rounding there would change colours that existing callers get. Tests should pin the three primaries, a gray, black and white, a colour with a negative raw hue, and one on each side of lightness 0.5, and then check that passing the results back to HSL2RGB lands within one step per channel. The calculation needs Math, hence the System import, and the header comment should mention both directions.

@@ -1,8 +1,9 @@
 /*
  * Stores a 24-bit RGB colour and converts it to and from System.Drawing.Color. It also turns hue,
- * saturation and lightness values into an opaque Color. Converting a Color into ColorRGB keeps
- * only the red, green and blue channels and drops alpha.
+ * saturation and lightness values into an opaque Color, and reads those values back from a Color.
+ * Converting a Color into ColorRGB keeps only the red, green and blue channels and drops alpha.
  */
+using System;
 using System.Drawing;
 
 namespace AMeshModel
@@ -108,5 +109,35 @@
             // Each channel is scaled from 0..1 to 0..255 and truncated rather than rounded.
             return Color.FromArgb((int)(r * 0xff), (int)(g * 0xff), (int)(b * 0xff));
         }//HSL2RGB
+
+        /// <summary>
+        /// The inverse of HSL2RGB. All three results are fractions on the scale HSL2RGB takes, with
+        /// hue at least 0 and below 1. Alpha is ignored. Because HSL2RGB truncates, a channel can
+        /// come back one lower after a round trip.
+        /// </summary>
+        public static void RGB2HSL(Color c, out double h, out double sl, out double l)
+        {
+            int max = Math.Max(c.R, Math.Max(c.G, c.B));
+            int min = Math.Min(c.R, Math.Min(c.G, c.B));
+            int sum = max + min;
+            double delta = max - min;
+            h = 0.0;   // gray has no hue or saturation
+            sl = 0.0;
+            l = sum / 510.0;
+            if (max > min)
+            {
+                sl = delta / ((sum <= 255) ? sum : (510 - sum));
+                // The largest channel picks the third of the colour wheel, counted in sextants.
+                if (max == c.R)
+                    h = (c.G - c.B) / delta;
+                else if (max == c.G)
+                    h = 2.0 + (c.B - c.R) / delta;
+                else
+                    h = 4.0 + (c.R - c.G) / delta;
+                if (h < 0)
+                    h += 6.0;
+                h /= 6.0;
+            }
+        }//RGB2HSL
     }//struct ColorRGB
 }//namespace
